QLine has no way to finish a closed outline. To end where it began, the user has to pick the start point again by hand, and an inexact pick leaves a gap or overlap. Once at least two segments exist, there should be an option that draws the closing segment exactly and ends the command.

Today each pass of the loop offers three options: Free, Ortho and 45deg. Picking one only records its index in `snap`, and the inner while loop then asks for a point again. The chain ends only through Enter or cancel. The `CommandResult()` check breaks out, and whatever was drawn so far stays open. To close a profile, the user must land exactly on `pts[0]`. Without an object snap that rarely happens, and Ortho or 45deg do not help when the closing segment is diagonal. Take the points (0,0), (10,0) and (10,10). Closing that triangle now depends on a manual click near (0,0), so the result may be something like (0.02,-0.01).

I want a Close option that adds a line from `pts[pts.Count - 1]` to `pts[0]` on the same `attr` and leaves the loop. For the triangle above, that gives a line from (10,10) to exactly (0,0). I offer it only when `pts.Count >= 3`. With fewer points, closing would just retrace the only segment or draw a zero-length line. When the option is not offered, its index is -1. `AddOption` returns indices starting at 1, so -1 can never match a picked option, and the existing `snap == orthoIdx` and `angle45` comparisons are not affected. I considered simply letting the user type or snap to the start point, but that is what already fails. Building a polyline object would change what the command produces, and today every segment is its own line.

The close has to be detected inside the option loop, because picking an option does not end `Get()`. I set a flag and break out as soon as the picked index equals `closeIdx`. The closing line is added before the `CommandResult()` check runs. That way the Option result is never treated as a point, and `gp2.Point()` is never read. Enter and cancel still break out as before without a closing segment.

The explanatory comment above the loop and the header comment both describe how the chain ends, so both need a sentence about Close. A test should check three things: with three or more points, Close adds exactly one extra line ending at the first point; with two points, the option does not appear; and Ortho and 45deg snapping behave the same as before.

@@ -1,5 +1,6 @@
 /*
- * Draws a chain of line segments from point to point until Enter or cancel. Each segment is added
+ * Draws a chain of line segments from point to point until Enter or cancel, or until the Close
+ * option, offered once two segments exist, joins the last point back to the first. Each segment is added
  * as its own line on the outline layer. Before each point, the Ortho or 45deg option can snap it
  * relative to the previous point, and pts keeps every accepted point so the next segment starts at
  * the last one.
@@ -39,11 +40,22 @@
                 gp2.AddOption("Free");
                 int orthoIdx = gp2.AddOption("Ortho");
                 int angle45 = gp2.AddOption("45deg");
+                int closeIdx = pts.Count >= 3 ? gp2.AddOption("Close") : -1;
 
                 // Picking an option returns no point: it sets how the point then picked is snapped,
-                // and the point is asked for again.
+                // and the point is asked for again. Close instead ends the chain at the first point.
                 int snap = 0;
-                while (gp2.Get() == GetResult.Option) snap = gp2.Option().Index;
+                bool close = false;
+                while (gp2.Get() == GetResult.Option)
+                {
+                    snap = gp2.Option().Index;
+                    if (snap == closeIdx) { close = true; break; }
+                }
+                if (close)
+                {
+                    doc.Objects.AddLine(new Line(pts[pts.Count - 1], pts[0]), attr);
+                    break;
+                }
                 if (gp2.CommandResult() == Result.Nothing || gp2.CommandResult() != Result.Success) break;
 
                 var pt = gp2.Point();
